The settings dialog can be switched to a page by key, but a caller cannot ask which page is on screen. To reopen the dialog where the user left it, the caller needs that page's key back, in the same form that ChangePageIsChecked accepts.

ChangePageIsChecked maps four keys to the page buttons: "itemauth", "itemvmset", "itemsolset" and "itemprocrunset". Checking a button ends in ChangePage, which makes the chosen page Visible and collapses the other three. The path only goes one way. Nothing on the window reports which page is showing. A caller that wants to remember the last page between openings has to track it itself, and it cannot, because the user switches pages with the buttons inside the dialog.

I want a read-only property that returns the key of the visible page. I base it on the pages' Visibility, not on which button is checked. The caller also calls ChangePage directly with accessPage, softwarepage, solpage or procedureRunPage, and that path leaves the buttons as they were. So the button state can disagree with what is on screen, while Visibility always matches it. ChangePage makes at most one of the four Visible, so testing them in a fixed order gives a single answer. The keys are the same literals the switch in ChangePageIsChecked uses. The returned value can therefore go straight back into that method.

If ChangePage received null or some other element, all four pages are collapsed, and the property returns null. Passing null to ChangePageIsChecked hits no case and is ignored, so the round trip stays harmless. Nothing existing changes: ChangePage, ChangePageIsChecked and the button handlers keep their behaviour, and I only extend the ChangePageIsChecked comment to point at the new reader. A test should open the dialog, call ChangePageIsChecked with each key and check that the property returns that key. It should also check that ChangePage(null) gives null.

Some examples. After the constructor checks authButton, the access page is probably the only one visible, so the property gives "itemauth"; today the caller gets nothing. ChangePageIsChecked("itemsolset") followed by a read gives "itemsolset". ChangePage(procedureRunPage) gives "itemprocrunset", even though vmSetButton or another button may still be checked.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// An unknown key is ignored, and an already checked button raises no Checked event, so in
-        /// both cases the visible page stays as it is.
+        /// both cases the visible page stays as it is. VisiblePageItem gives back the key of the
+        /// page on screen.
         /// </summary>
         public void ChangePageIsChecked(string item)
         {
@@ -93,6 +94,22 @@
                 case "itemprocrunset":
                     procRunSetButton.IsChecked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The ChangePageIsChecked key of the page that is visible now, also after a direct
+        /// ChangePage call, or null when none of the four is visible.
+        /// </summary>
+        public string VisiblePageItem
+        {
+            get
+            {
+                return accessPage.Visibility == Visibility.Visible ? "itemauth"
+                    : softwarepage.Visibility == Visibility.Visible ? "itemvmset"
+                    : solpage.Visibility == Visibility.Visible ? "itemsolset"
+                    : procedureRunPage.Visibility == Visibility.Visible ? "itemprocrunset"
+                    : null;
             }
         }
 
